In the DIO module, the DI channel count and the DO offset must always be the same number, but connecting and disconnecting each assign them separately. Keep that rule in one place so the two values cannot drift apart. Results must stay the same.

While connecting, an entry of HwIoType equal to 1 makes the code copy Configuration.HwIoTotal[i] twice, once into DITotalChannels and once into DOOffset. Disconnect then resets the same two properties in separate statements, with the DOTotalChannels reset between them. The DO channels start right after the DI ones, so the offset is by definition the DI count, yet only comments in the code say so. Someone who adjusts one of these assignments can easily miss its partner, and the DO numbering would then point at the wrong channels.

I want one private method that takes the DI count and sets both properties, used by the type 1 branch and by the reset. The obvious alternative is to make DOOffset a computed property that returns DITotalChannels. That would take away a public setter which other code probably can use today, and assigning DITotalChannels alone from outside would start to move the offset. A private method leaves both properties as they are. DOTotalChannels stays out of it, because it comes from a different entry type and has no tie to the offset.

The values do not move. With types 1 and 2 and totals 8 and 8, the present lines give a DI count of 8 and a DO offset of 8, and the new call gives the same pair. With two type 1 entries of 8 and then 4, the later one wins for both properties, so both end at 4 before and after. If there is no type 1 entry, the branch does not run and neither property is touched, as now. On disconnect both still become 0; only the order relative to DOTotalChannels shifts, which should not matter for simple count properties.

A test should pin down that DOOffset equals DITotalChannels after a configuration with a type 1 entry, including a repeated one, and that both are 0 after Disconnect. That probably needs a fake socket or real hardware, so a check by reading may have to do at first. No caller should notice any difference.

@@ -96,8 +96,7 @@
                 {
                     if (Configuration.HwIoType[i] == 1)
                     {
-                        DITotalChannels = Configuration.HwIoTotal[i];
-                        DOOffset = Configuration.HwIoTotal[i];
+                        SetDIChannels(Configuration.HwIoTotal[i]);
                     }
 
                     if (Configuration.HwIoType[i] == 2)
@@ -148,10 +147,19 @@
             Index = 0;
             DIFilterEnabled = false;
             UIWidth = 0;
-            DITotalChannels = 0;
+            SetDIChannels(0);
             DOTotalChannels = 0;
-            DOOffset = 0;
             return true;
+        }
+        /// <summary>
+        ///     Sets the DI channels number together with the DO offset, as the DO channels start
+        ///     right after the DI ones
+        /// </summary>
+        /// <param name="total">The DI channels number</param>
+        private void SetDIChannels(int total)
+        {
+            DITotalChannels = total;
+            DOOffset = total;
         }
         internal override bool SendReceive()
         {
